Download progress updates in the free books list can land on the wrong row, or crash the list. The progress event may be raised off the UI thread. The handler finds the matching row there and only later updates it on the UI thread, so by then the row may have been recycled for a different book. The search also assumes every visible child carries an integer Tag. A recycled row returned without rebinding keeps its old book's Tag. Progress text and button state should only ever reach the row that currently shows that book.

The progress handler reacts to a static event that can fire for any book, and probably fires from the download worker rather than the UI thread. It first checks that the activity is still alive and that the book belongs to this list. Then, on whatever thread raised the event, it loops over `viewParent.ChildCount` and casts each child's Tag to int until one equals `bookId`. It re-checks the Tag because the loop can end on the last non-matching child. Only after all that does it call `RunOnUiThread`, and the lambda captures the `targetView` and `btnDownload` it found earlier.

There are two problems with that shape. The first is timing. Between the search and the moment the UI thread runs the callback, the list is free to scroll and recycle views. `GetView` runs on the UI thread, so it can rebind the found row to another book and give it a new Tag in that gap. The callback never looks at the Tag again. It writes the percentage onto the button and calls `SetProductAccessState(targetView, bookId, false)`, which sets that row's visibility and enabled state from the original book's stored state.

Take book 12 reporting 42.5 while its row is the third visible child. The search picks that row. Before the callback runs, the user scrolls, and the same view is rebound to book 30, which is not downloaded, so it shows an enabled download button. The callback then changes that button's text to "42.5%", and the state refresh for book 12 disables it. The row now says book 30 but behaves as book 12, until it is rebound again.

The second problem is the cast. `(int)targetView.Tag` is applied to every child the loop visits. A list header or footer, or any child that never had a Tag set, has a null Tag, and the explicit conversion cannot produce an int from it. Because the event is raised for every progress tick, any such child the loop reaches before the matching row would break each update. Touching the view hierarchy from a non-UI thread is also unsafe in itself, even for reads like `ChildCount` and `GetChildAt`.

A smaller but related hole is in `GetView`. When `ElementAtOrDefault` returns null, the row is handed back untouched. If it is a recycled view, it still carries the Tag of the book it showed before. A progress event for that book could then match it, even though the row no longer represents it.

My fix moves the whole lookup into the UI-thread callback, so the search, the text update and the state refresh happen in one step with no gap for recycling. The callback reads `viewParent` when it runs, so it uses the latest parent `GetView` recorded. Both `GetView` and the callback now run on the UI thread. That means a rebind and a progress update can no longer interleave, and the Tag the callback matches is the Tag the row really has at that moment.

I also considered keeping the background search and re-checking the Tag inside the callback before writing. That fixes the wrong-row write, but it still reads views off the UI thread and it drops updates the callback could have applied to the row now showing the book. A single lookup on the UI thread is simpler and strictly better.

The search itself moves into a small static helper that returns the matching child or null. That removes the "loop leaves targetView on the last child" quirk and the second Tag check written to cover it. Reading the Tag goes through another helper that returns a nullable int. It treats the Tag as a `Java.Lang.Integer` and calls `IntValue()`, so a null or non-integer Tag simply does not match. The implicit conversion behind `row.Tag = item.productID` should produce a `Java.Lang.Integer`, so bound rows still match as before. That assumption is the one thing I would confirm on a device.

In `GetView`'s early-return path I clear the Tag when a row exists, and I keep returning the row as before. The Tag helper then skips that row, so progress for the book it used to show cannot reach it. The click handlers still read the Tag through the four-parent climb. They cannot fire on such a row in any meaningful way today, and changing them is outside this fix.

The early checks stay where they are: the unsubscribe when the activity is finishing or destroyed, the `items?.All(...)` filter and the null `viewParent` guard. They read no views, and they save posting a callback for books this list does not hold. The text format is unchanged, so 42.5 still shows as "42.5%". The following `SetProductAccessState(targetView, bookId, false)` is also unchanged, so a finished download still hides the button. The class header and the handler's summary both say where the search runs, so I adjust them to say it happens on the UI thread together with the update.

A test should pin down several things. With visible children tagged 5, 7 and 9 and an event for book 4, nothing is changed. With the same children plus one whose Tag is null, an event for book 7 updates only the row tagged 7 and does not throw. If a row tagged 12 is retagged 30 before the posted callback runs, an event for 12 leaves that row's text and state alone. Finally, a recycled row returned through the null-item path no longer receives progress for its previous book. The caller that creates the adapter with `(Activity, 0, list)` and the one that calls `SetProductAccessState` directly are unaffected, since neither signature changes.

@@ -6,8 +6,8 @@
  * read the ID back. SetProductAccessState picks which controls show from the data layer's
  * downloaded and in-progress checks, and it runs on binding, after a download starts, after a
  * delete and on each progress event. Progress arrives through a static event, so the handler finds
- * the visible row by Tag under the last parent seen in GetView, and it unsubscribes itself once
- * the activity is finishing or destroyed.
+ * the visible row by Tag under the last parent seen in GetView, doing the search and the update
+ * together on the UI thread, and it unsubscribes itself once the activity is finishing or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,16 @@
             viewParent = parent;
 
             // ElementAtOrDefault yields null for a position outside the list, and in that case the
-            // row is returned without rebinding.
+            // row is returned without rebinding and with its Tag cleared.
             var item = items.ElementAtOrDefault(position);
-            if (item == null) { return row; }
+            if (item == null)
+            {
+                // A recycled row would otherwise keep the Tag of the book it showed before, and
+                // progress events for that book would be written onto it.
+                if (row != null)
+                    row.Tag = null;
+                return row;
+            }
             row.FindViewById<TextView>(Resource.Id.tvFreeItemName).Text = FontHelper.GetLocaleString(item.Product_Pack_Title);
             // Font and hidden-field setup runs only on a fresh row, because a recycled row keeps
             // what was applied when it was first inflated.
@@ -425,8 +432,8 @@
 
         /// <summary>
         /// Handles progress events for any book ID. It stops listening once the activity is gone,
-        /// ignores IDs not in this list, finds the visible row whose Tag matches and updates that
-        /// row's button on the UI thread.
+        /// ignores IDs not in this list and then, on the UI thread, finds the visible row whose Tag
+        /// matches and updates that row's button.
         /// </summary>
         private void DataManagerOnDownloadProgress(int bookId, float progress)
         {
@@ -443,36 +450,15 @@
                 return;
             }
 
-            View targetView = null;
-
-            // Only visible children are searched; a book scrolled out of view gets no update here
-            // and is refreshed by GetView when its row is bound again.
-            for (int i = 0; i < viewParent.ChildCount; i++)
-            {
-                targetView = viewParent.GetChildAt(i);
-                if (targetView != null && (int)targetView.Tag == bookId)
-                {
-                    break;
-                }
-            }
-
-            if (targetView == null)
-            {
-                return;
-            }
-
-            // When no child matches, the loop leaves targetView on the last child, so the Tag is
-            // checked again. Example: children tagged 5, 7 and 9 with bookId 4 end on the row
-            // tagged 9, and because 9 != 4 the method returns here.
-            if ((int)targetView.Tag !=  bookId)
-            {
-                return;
-            }
-
-            var btnDownload = targetView.FindViewById<Button>(Resource.Id.btnDownloadMyIBooks);
-            if (btnDownload != null)
-            {
-                (Context as Activity)?.RunOnUiThread(() =>
+            // The event can be raised off the UI thread, so the row search, the button text and
+            // the state refresh all run together in one UI-thread callback. Searching here and
+            // updating later would let the list recycle the found row for another book in between,
+            // and that book's button would then show this book's percentage.
+            (Context as Activity)?.RunOnUiThread(() =>
+            {
+                var targetView = FindVisibleRow(viewParent, bookId);
+                var btnDownload = targetView?.FindViewById<Button>(Resource.Id.btnDownloadMyIBooks);
+                if (btnDownload != null)
                 {      
                     // Shows the raw progress value with a percent sign, so 42.5 becomes "42.5%";
                     // the state refresh that follows hides the button once the book counts as
@@ -480,8 +466,41 @@
                     btnDownload.Text = string.Format("{0}%", progress);
                 
                     SetProductAccessState(targetView, bookId, false);
-                });
-            }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the visible child of parent whose Tag holds bookId, or null when none does.
+        /// Only visible children are searched; a book scrolled out of view gets no update here
+        /// and is refreshed by GetView when its row is bound again. Example: children tagged 5, 7
+        /// and 9 with bookId 4 give null.
+        /// </summary>
+        private static View FindVisibleRow(ViewGroup parent, int bookId)
+        {
+            if (parent == null)
+                return null;
+
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                if (GetRowProductId(child) == bookId)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the product ID that GetView stored in a row's Tag. Children without an integer
+        /// Tag, such as list headers and footers or rows whose Tag GetView cleared, give null.
+        /// </summary>
+        private static int? GetRowProductId(View row)
+        {
+            var tag = row?.Tag as Java.Lang.Integer;
+            return tag?.IntValue();
         }
     }
 }
